The environment validator is meant to stop two roles of the tag set from pointing at the same property, but one combination slips through. A tag set whose application property and object-indication property are the same id passes validation without any message. Every other pairing of the four tag roles is rejected. That leaves a misconfigured tag set that can be saved as valid. Any two tag roles that name the same populated property should be reported, each pair once. The messages already produced today should keep their wording, argument order and relative order.

Today ValidateCrossCompatibility handles the tag set with five hand-written calls to ValidatePopulatedAndNotEqual. The pairs are idProperty/descriptionProperty, applicationProperty/idProperty, applicationProperty/descriptionProperty, objectIndicationProperty/idProperty and objectIndicationProperty/descriptionProperty. The tag set has four roles here, so there are six possible pairs. The missing one is applicationProperty against objectIndicationProperty. The class header says these cross-checks forbid two roles from naming the same property, so this gap is a defect, not a deliberate exemption. It is easy to miss because the pairs are spelled out by hand.

Take an example. Suppose idProperty is A, descriptionProperty is B, and both applicationProperty and objectIndicationProperty are X. Under the present lines none of the five calls fires. Validate returns true with errorMessages null. After the fix, that tag set gets exactly one IllegalValueEquality message naming the object-indication property first and the application property second. Validate returns false.

The smallest fix is a sixth explicit call. But the real cause is the shape of the code: every pair is listed by hand, so the list can silently miss one, as it already has. I would rather describe each subset by its roles once and let one helper compare every role with every earlier role. Then the complete set of pairs follows from the list of roles, and a future role cannot be left half-checked.

The hard constraint is that existing messages must not change. The message text puts property1Name first and property2Name second. The emptiness guard also applies only to value1. So both the direction of each pair and the order in which messages are emitted have to match today's calls.

Here is the ordering I settle on. The roles are listed as description, id, application, object indication. For each role from the second onward, the helper compares it with the earlier roles going backwards, nearest first, and the later role is passed as value1.

That yields the pairs id/description, then application/id, then application/description, then objectIndication/application, then objectIndication/id, then objectIndication/description. The five existing pairs keep their direction and their relative order. The only new pair, objectIndication/application, falls between application/description and objectIndication/id. For the new pair, value1 is the object-indication property, so it fires only when that property is populated. That matches the existing rule that the first value must be populated. When both are empty, nothing is reported, as before.

The document set has just two roles and only one pair, id against description. I route it through the same helper with the roles listed as description, id. That gives exactly the current call with idProperty as value1. Its behaviour is unchanged, and both subsets follow one rule. The comment that documents need only distinct id and description properties stays true.

Edge cases come next. The helper assumes the values array and the names array line up index by index. Both arrays are built side by side at the call sites, so I keep them literally parallel in the source. A null tagSet or documentSet is still skipped before the helper is reached, so ValidateRequired alone keeps reporting those fields. The helper calls ValidatePopulatedAndNotEqual, so the "validated only turns false together with an added message" invariant that Validate relies on still holds. The out array is still null exactly when the result is true.

Multiple collisions also behave predictably. If id, application and object indication are all the same populated id, I get application/id, objectIndication/application and objectIndication/id. That is one message per colliding pair, where today there would be two. This follows from "each pair once" and needs no deduplication.

Several comments also have to change. The file header should say the cross-checks cover any two roles within one subset. The summary on ValidateCrossCompatibility should say every pair is compared and that the later-listed role is the one that must be populated. The new helper needs a summary explaining the backward comparison order, because message order depends on it.

A test should pin down several cases. With application equal to object indication and everything else distinct, there should be one message naming the object-indication property then the application property. A tag set where application equals description should still produce the same single message it does today. A fully colliding tag set should give the exact message sequence described above. A document set with equal id and description should give the unchanged id-then-description message. Finally, empty application and object-indication properties should produce no cross-check message at all.

@@ -1,9 +1,9 @@
 /*
  * Checks an EnvironmentSet and collects one message per problem. Validate resets the shared flag
- * and message list, then runs the required-value checks followed by cross-checks that forbid two
- * roles from naming the same property. Each helper that fails appends a message and clears the
- * flag. The message list lives only for one Validate call, and the out array is null when the set
- * passes.
+ * and message list, then runs the required-value checks followed by cross-checks that forbid any
+ * two roles of one subset from naming the same property. Each helper that fails appends a message
+ * and clears the flag. The message list lives only for one Validate call, and the out array is
+ * null when the set passes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,8 @@
 
 		/// <summary>
 		/// A null set or subset is skipped here because ValidateRequired already reports its fields
-		/// as missing. Each pair is checked from the first value only: that value must be populated
-		/// for the equality test to fire.
+		/// as missing. Every pair of roles within a subset is compared once, and the later-listed
+		/// role of a pair must be populated for the equality test to fire.
 		/// </summary>
 		private void ValidateCrossCompatibility(EnvironmentSet set)
 		{
@@ -75,24 +75,35 @@
 
             if (set.tagSet != null)
             {
-                ValidatePopulatedAndNotEqual(set.tagSet.idProperty, AssetManagement_Settings.Environment_PropertyName_TagSet_idProperty,
-                    set.tagSet.descriptionProperty, AssetManagement_Settings.Environment_PropertyName_TagSet_descriptionProperty);
-                ValidatePopulatedAndNotEqual(set.tagSet.applicationProperty, AssetManagement_Settings.Environment_PropertyName_TagSet_applicationProperty,
-                    set.tagSet.idProperty, AssetManagement_Settings.Environment_PropertyName_TagSet_idProperty);
-                ValidatePopulatedAndNotEqual(set.tagSet.applicationProperty, AssetManagement_Settings.Environment_PropertyName_TagSet_applicationProperty,
-                    set.tagSet.descriptionProperty, AssetManagement_Settings.Environment_PropertyName_TagSet_descriptionProperty);
-                ValidatePopulatedAndNotEqual(set.tagSet.objectIndicationProperty, AssetManagement_Settings.Environment_PropertyName_TagSet_objectIndicationProperty,
-                    set.tagSet.idProperty, AssetManagement_Settings.Environment_PropertyName_TagSet_idProperty);
-                ValidatePopulatedAndNotEqual(set.tagSet.objectIndicationProperty, AssetManagement_Settings.Environment_PropertyName_TagSet_objectIndicationProperty,
-                    set.tagSet.descriptionProperty, AssetManagement_Settings.Environment_PropertyName_TagSet_descriptionProperty);
+                // Each role is compared with every role listed before it, so no pair of tag roles
+                // can be left out, including application against object indication.
+                ValidatePopulatedAndPairwiseDistinct(
+                    new MeridianObjectId[]
+                    {
+                        set.tagSet.descriptionProperty,
+                        set.tagSet.idProperty,
+                        set.tagSet.applicationProperty,
+                        set.tagSet.objectIndicationProperty
+                    },
+                    new string[]
+                    {
+                        AssetManagement_Settings.Environment_PropertyName_TagSet_descriptionProperty,
+                        AssetManagement_Settings.Environment_PropertyName_TagSet_idProperty,
+                        AssetManagement_Settings.Environment_PropertyName_TagSet_applicationProperty,
+                        AssetManagement_Settings.Environment_PropertyName_TagSet_objectIndicationProperty
+                    });
             }
 
 
 			// Documents need only distinct id and description properties.
 			if (set.documentSet != null)
-				ValidatePopulatedAndNotEqual(
-					set.documentSet.idProperty, AssetManagement_Settings.Environment_PropertyName_DocumentSet_idProperty,
-					set.documentSet.descriptionProperty, AssetManagement_Settings.Environment_PropertyName_DocumentSet_descriptionProperty);
+				ValidatePopulatedAndPairwiseDistinct(
+					new MeridianObjectId[] { set.documentSet.descriptionProperty, set.documentSet.idProperty },
+					new string[]
+					{
+						AssetManagement_Settings.Environment_PropertyName_DocumentSet_descriptionProperty,
+						AssetManagement_Settings.Environment_PropertyName_DocumentSet_idProperty
+					});
 		}
 
 		/// <summary>
@@ -166,6 +177,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares every role with each role listed before it, nearest first, passing the later
+		/// role as the first value. The two arrays run in parallel. Example: for description, id,
+		/// application the pairs are id/description, application/id and application/description.
+		/// </summary>
+		private void ValidatePopulatedAndPairwiseDistinct(MeridianObjectId[] values, string[] propertyNames)
+		{
+			for (int i = 1; i < values.Length; i++)
+			{
+				for (int j = i - 1; j >= 0; j--)
+					ValidatePopulatedAndNotEqual(values[i], propertyNames[i], values[j], propertyNames[j]);
+			}
+		}
+
 		#endregion //Private
 	}
 }
